Closing the main window asks for a confirmation and then the admin password, but only the path where both are accepted is tested. Nothing shows that answering No, or dismissing the password prompt, keeps the program running. Since quitting cancels the scheduled backups, a regression there could silently stop backups. We want tests for both refusals.

The existing `Fermeture` test queues two answers, Yes and then the admin password, and calls `form.Close()`. It then waits for `form.IsDisposed` and checks the dialog order and the "[Aplication] Fermeture manuel" log line. Its comment says quitting needs both the confirmation and the password. Only the accepting half of that statement is tested. The refusing half is what protects the scheduled backups: the confirmation text itself warns that they will be cancelled. If a later change to the closing handler ignored the answer, or the result of the password form, the program could exit on a misclick and nothing would catch it.

I add two cases next to `Fermeture`, in the same shape. In `Fermeture_refusee`, the only queued answer is `Banc.Bouton(DialogResult.No)`. In `Fermeture_sans_mot_de_passe`, Yes is followed by a responder that just closes the password form, `f => f.Close()`. This is the same lambda form that `Decrypter_fichier_local` and `Mise_a_jour_manuelle` already pass to `Repondre`, so nothing new is needed in the test bench. I could have sent a wrong password with `Banc.Mot_de_passe`, but that form may react to a bad password with its own message box. Its wording is not pinned anywhere, so dismissing the prompt is the cleaner refusal to test.

Success cannot be waited for with `Banc.Pomper`, because success here means that nothing happens. Each case therefore calls `Banc.Attendre(2)`, as `Annulation` and `Parametres` do, to leave a close that wrongly goes through enough time to dispose the form. Then I assert `form.IsDisposed` is false. Each case also checks the dialog list exactly. In the first case it holds only the confirmation: answering No must not ask for the password. In the second it holds the confirmation and then the password prompt, in that order. Finally, as in `Fermeture` and `Demarrage`, the logger is disposed before the file is read. The test then asserts that the "Fermeture manuel" line is absent. The START line written at startup guarantees that the log file exists.

Here is what the tests expect for each answer. With No, the dialog list is the single confirmation string, the form is still alive after two seconds, and the log has no manual-close line. With Yes followed by a closed password window, the list has the confirmation and then "Mdp_admin_Form: Administrateur", and the form and log are unchanged as before. With Yes and "admin", the existing `Fermeture` still expects disposal and the log line. The three cases together cover the whole decision.

One edge is teardown. The form is still open when `Banc` is disposed, which is also true of most other tests here, so the bench probably already tears down a live form. The confirmation literal, including its embedded newline, is copied exactly from `Fermeture` so that all three tests pin the same text. No existing check changes.

@@ -456,6 +456,25 @@
         }
 
         [Fact]
+        public void Fermeture_refusee()
+        {
+            using (var banc = new Banc())
+            {
+                var form = banc.Demarrer();
+                // Only No is queued: refusing the confirmation must not even ask for the password.
+                banc.Repondre(Banc.Bouton(DialogResult.No));
+                form.Close();
+                // Gives a close that wrongly goes through the time it would need to dispose the form.
+                Banc.Attendre(2);
+
+                Assert.Equal(new[] { "MessageBoxForm: Êtes-vous sûr(e) de vouloir quitter ce programme ?\nLes sauvegardes programmées vont être annulées!" }, banc.Dialogues);
+                Assert.False(form.IsDisposed);
+                Log_BraleZo.Instance.Dispose();
+                Assert.DoesNotContain("[Aplication] Fermeture manuel", File.ReadAllText(Log_BraleZo.logFilePath));
+            }
+        }
+
+        [Fact]
         public void Fermeture()
         {
             using (var banc = new Banc())
@@ -473,5 +492,23 @@
                 Assert.Contains("[Aplication] Fermeture manuel", File.ReadAllText(Log_BraleZo.logFilePath));
             }
         }
+
+        [Fact]
+        public void Fermeture_sans_mot_de_passe()
+        {
+            using (var banc = new Banc())
+            {
+                var form = banc.Demarrer();
+                // Yes to the confirmation, then the password window is closed without an answer.
+                banc.Repondre(Banc.Bouton(DialogResult.Yes), f => f.Close());
+                form.Close();
+                Banc.Attendre(2);
+
+                Assert.Equal(new[] { "MessageBoxForm: Êtes-vous sûr(e) de vouloir quitter ce programme ?\nLes sauvegardes programmées vont être annulées!", "Mdp_admin_Form: Administrateur" }, banc.Dialogues);
+                Assert.False(form.IsDisposed);
+                Log_BraleZo.Instance.Dispose();
+                Assert.DoesNotContain("[Aplication] Fermeture manuel", File.ReadAllText(Log_BraleZo.logFilePath));
+            }
+        }
     }
 }
